Every command typed into the game, and every test step, ends by turning the current screen or the object list into text. Today that text is put together from a fresh interpolated string per drawn element and per object, joined through LINQ. The material details of each object are built as yet another sequence of small strings. That is wasteful on the path run after every command, especially for long interactive sessions and `objects` listings. The text should be produced with far less throwaway allocation, and its output must stay exactly the same character for character.

The path that runs after every command is the text rendering at the end of `Frames` and the `objects` branch of `Run`. `Frames` calls `Engine.Frame` up to the requested number of times and then returns `string.Concat(GUI.drawn.Select(d => $"..."))`. Each drawn element gets its own interpolated string of four numbers and two texts. `string.Concat` then copies all of those pieces once more into the final screen. The `objects` branch chains `Where` and `Select(Describe)` over `Engine.objects` and concatenates the results. `Describe` builds a `Select` over the renderer's materials that yields one interpolated string per material, concatenates those, and embeds the result in another interpolated string for the object line.

So every command allocates an iterator or two, a delegate closure, one string per drawn element, one string per material, one per object, and the final result. Then it throws all of them away except the last. None of this is needed. The output is only a flat run of fields separated by spaces, commas and newlines, so it can be written directly into one buffer.

I plan to keep a single static `StringBuilder` in the class. It is cleared at the start of each use. `Frames` loops over `GUI.drawn` and appends each field in turn. The `objects` branch loops over `Engine.objects`, skips inactive objects with the same `activeSelf` test, and lets `Describe` append straight into the shared builder. `Describe` stops returning a string and becomes a writer. It is private, so no other file depends on its signature. Only the result of `ToString()` leaves the class, and the public `Build` and `Run` keep their signatures and return values.

Sharing one builder is safe here. Both users clear it first and turn it into a string before returning. `Describe` runs only from inside the `objects` branch while that branch owns the builder. `Engine.Frame` runs before `Frames` touches the builder, so nothing can interleave with it. The game loop in `Main` and the tests are both single-threaded and call `Build` and `Run` one after another. The builder keeps its capacity between calls, so after the first few commands it stops growing and the per-command cost comes down to the appends and one final string.

I also considered leaving `Describe` returning a string and only swapping the outer `string.Concat` for a builder. That would still allocate one string per object, plus the material strings inside it. The material loop is the most wasteful part, because it builds the same sort of small string for each material and then concatenates them again. Making `Describe` write into the builder removes all of that.

The output has to stay identical, because the tests look for substrings such as `startButton` in the screen. The numbers are floats: `d.rect.x` and the other rect fields, the position components, the colour channels and the texture offset. Interpolation formats a float with `TryFormat`, no format string and the current culture. `StringBuilder.Append(float)` goes through the same path with the same defaults. Since `Build` sets `CultureInfo.CurrentCulture` to the invariant culture, both give the same shortest round-trip text with a dot as decimal mark. For example, 0.5 prints as `0.5` and -36 as `-36`.

`d.kind` and `d.content` are probably strings, or objects whose text comes from `ToString()`. Appending them picks either the string overload or `Append(object)`, which calls `ToString()` as interpolation does for such values. A null content appends nothing, just as interpolating a null gives an empty hole.

Separators must match exactly. A drawn element prints kind, space, x, space, y, space, width, space, height, space, content and a newline. A drawn element with kind `Button`, rect 10, 20, 100, 30 and content `startButton` gives `Button 10 20 100 30 startButton\n`, whether interpolated as today or appended field by field.

For an object, the line is the name and then the three position components, each with a space before it. Each material then adds a space, the texture name, a space, the red, green and blue channels separated by commas, a space, and the offset x and y separated by a comma. A newline ends the line. An object named `worm2` still at its build position of 0, 0, -10 and without a renderer prints `worm2 0 0 -10\n` both before and after. Today that comes from `materials` being null and `?? []` supplying nothing. After the change, the renderer null test simply skips the material loop.

For objects with a renderer, such as the head or the background, each material's segment comes out in the same order as the array, because `foreach` over the array visits the same sequence that `Select` did.

Some things do not change. The comment in `Frames` about `GUI.drawn` being cleared each frame stays true, because the loop still reads whatever that list holds after the last frame. The comment in `Describe` about the null materials and the empty fallback no longer describes the code, so I reword it to say that an object without a renderer adds no material text. The `objects` filter keeps objects in list order and still tests only `activeSelf`. `Run`'s other branches, the help text and `Main` stay as they are. `System.Linq` stays imported, because `Run` still uses `FirstOrDefault`. I add `using System.Text` for the builder.

A test should pin the exact strings rather than only containment. It should compare the full screen returned by `Build` and the full `objects` listing against the text the current interpolation produces. That includes a renderer with two materials, an object without a renderer, fractional values such as a colour channel of 0.5 and negative positions. It should also check that a `wait` followed by `objects` and then another `wait` gives each output with no leftover text from the previous call. That proves the shared builder is cleared every time.

@@ -2,9 +2,15 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Game {
+	// One builder holds each returned screen or listing. It is cleared at the start of every
+	// use, so a command no longer builds a throwaway string per drawn element, object and
+	// material before joining them.
+	static readonly StringBuilder text = new StringBuilder();
+
 	public static string Build() {
 		// Invariant culture makes float.Parse of commands, and the numbers printed on screen, use
 		// a dot as decimal mark whatever the machine's locale.
@@ -84,7 +90,11 @@
 		case "wait":
 			return Frames(int.Parse(words[1]));
 		case "objects":
-			return string.Concat(Engine.objects.Where(o => o.activeSelf).Select(Describe));
+			text.Clear();
+			foreach (var o in Engine.objects)
+				if (o.activeSelf)
+					Describe(o);
+			return text.ToString();
 		default:
 			return "commands: click X Y, swipe DX, key escape, wait N, objects\n";
 		}
@@ -95,15 +105,35 @@
 			Engine.Frame();
 		// GUI.drawn is cleared each frame, so after several frames only the last frame's elements
 		// are printed, one per line.
-		return string.Concat(GUI.drawn.Select(d => $"{d.kind} {d.rect.x} {d.rect.y} {d.rect.width} {d.rect.height} {d.content}\n"));
+		text.Clear();
+		foreach (var d in GUI.drawn)
+			text.Append(d.kind)
+				.Append(' ').Append(d.rect.x)
+				.Append(' ').Append(d.rect.y)
+				.Append(' ').Append(d.rect.width)
+				.Append(' ').Append(d.rect.height)
+				.Append(' ').Append(d.content)
+				.Append('\n');
+		return text.ToString();
 	}
 
-	static string Describe(GameObject o) {
+	// Appends one line for the object to the shared builder.
+	static void Describe(GameObject o) {
 		var p = o.transform.position;
-		var materials = o.renderer?.materials.Select(m => $" {m.mainTexture.name} {m.color.r},{m.color.g},{m.color.b} {m.mainTextureOffset.x},{m.mainTextureOffset.y}");
-		// Objects without a renderer give null materials, which the empty fallback turns into no
-		// text.
-		return $"{o.name} {p.x} {p.y} {p.z}{string.Concat(materials ?? [])}\n";
+		text.Append(o.name)
+			.Append(' ').Append(p.x)
+			.Append(' ').Append(p.y)
+			.Append(' ').Append(p.z);
+		// Objects without a renderer add no material text.
+		if (o.renderer != null)
+			foreach (var m in o.renderer.materials)
+				text.Append(' ').Append(m.mainTexture.name)
+					.Append(' ').Append(m.color.r)
+					.Append(',').Append(m.color.g)
+					.Append(',').Append(m.color.b)
+					.Append(' ').Append(m.mainTextureOffset.x)
+					.Append(',').Append(m.mainTextureOffset.y);
+		text.Append('\n');
 	}
 
 	static void Main() {
